The gravitational field only works when its "end" child lies along the object's own x axis. Place "end" above, below or behind the object and the force and beam position follow it, but the trigger box still stretches along x, so the lander is pulled in the wrong area or not at all. Tracks should work in any direction in the x/y plane, with box and beam both lying on the track. The field object may end up turned in play, but its markers must stay where the designer put them. Tracks already along x must behave as today. Designers should also see the covered area in the scene view when the object is selected.

The setup method describes one track in two different ways. The force comes from the normalized difference between m_end and m_start, so it points wherever "end" is. The trigger box instead takes only the length of that difference and lays it out along x, with a centre of half the length on x and zero on the other axes. The comment above that line already admits that the box covers the track only when "end" lies along the x axis.

The beam is half right. Its position is the midpoint of the two points, which is correct for any direction, but only its x scale is set, and nothing in this method turns it. On a slanted track it sits at the right centre and lies at the wrong angle.

Take a field at the origin, unrotated and with unit scale, with "end" at (300, 400, 0). The length is 500, so today the box centre is (250, 0, 0) and its size is 500 by 195 by 100. It spans x from 0 to 500 and y from -97.5 to 97.5. The track climbs out through the top of that box after about 122 units, so a lander at the midpoint (150, 200) is outside the trigger, although the beam is centred exactly there.

A track that runs backwards is worse. With "end" at (-510, 0, 0) the box centre is (255, 0, 0), so the trigger covers x from 0 to 510, the opposite side of the field. The beam is centred at (-255, 0, 3) with an x scale of 0.5. A lander inside the beam feels nothing, while one on the empty side is pushed towards it.

A BoxCollider has a centre and a size but no rotation of its own, so a slanted box needs a turned transform. One option is a child object that carries the collider. Trigger messages go to the collider's object and to an attached rigidbody, though, so this component would probably stop receiving them without some forwarding. Enlarging the box to enclose a slanted track is simpler, but it would catch landers far from the beam. I prefer to turn the field object itself, which keeps the collider and its callbacks where they are.

The angle has to be measured from where the box points now, not from world x. A designer may already have rotated a field so that its local x faces "end", and that arrangement works today because collider.center is in local space. So I take the object's x axis through localToWorldMatrix, compute its angle and the track's angle with Atan2, and use Mathf.DeltaAngle for the signed difference. The correction is then zero for every field that is already right.

Going through the matrix instead of transform.right matters for a mirrored object. With a negative x scale, the local point (250, 0, 0) lands on the negative world side, and transform.right does not show that. MultiplyVector includes the scale, so a mirrored field whose box already fits is left alone, and a mirrored field that needs turning turns the right way, because the rotation is applied around world z.

Float noise could make an aligned track produce a tiny non-zero angle. I treat anything under 0.1 degrees as aligned and skip the turn entirely. On a 500 unit track that is less than one unit of sideways error at the far end, negligible against a box 195 units high, and it means straight tracks never have their transform touched.

Turning the object also swings its children, and "end" is one of them. m_end is read before the turn, so the force is safe, but the marker itself would move, and so would any other decoration under the field. I therefore record each child's world position and rotation, turn the object, and put them back. The beam is the one exception: it should turn with the object, since its length is its local x scale. That is why m_track_beam has to be looked up before the turn rather than after it.

With this in place the first example gets a turn of about 53.13 degrees. The box keeps its local centre of (250, 0, 0) and its size of 500 by 195 by 100, but that centre is now (150, 200, 0) in the world, so the lander at the midpoint is in the middle of the trigger. The beam keeps its midpoint and its scale of 500 / 1020, and now lies along the slope. The backwards track gets a half turn, and its box covers x from -510 to 0.

For "end" at (510, 0, 0) on an unrotated field the correction is zero and the method returns early. The centre is still (255, 0, 0), the size still 510 by 195 by 100 and the beam scale still 0.5. The force line does not change for any direction, because it was never tied to x.

Once tracks can slope, a designer needs to see what the trigger will cover, and the box only takes its final shape when Start runs. A selected-object gizmo fills that gap. It uses the same angle and the same box centre and size helpers as the runtime setup, plus the object's lossyScale, so the preview follows the real collider, including any scaling. It also draws the line from the object to "end". In the editor "end" may not have been added yet, so the gizmo simply returns in that case; the runtime setup keeps its present expectation that the child exists.

Two limits stay on purpose. The turn is only around z, so a track whose two points differ in z still relies on the box depth, as it does now. I also leave scaled fields with the box length they get today, because correcting that would change levels that may have been tuned around it. The visible side effect is that a field with a slanted or reversed track has a different rotation after Start; any script that reads that rotation still has to be checked, though I think it is unlikely that one does.

A test should pin the aligned case first: the transform's rotation is unchanged and the collider's centre and size are as before. Then it should place "end" at (300, 400, 0) and at (-510, 0, 0), and check that the collider's centre in world space is the midpoint of the track and that "end" has not moved. A field already rotated to face its "end" and a mirrored one are worth including, since those are the cases that a naive world angle would break.

@@ -1,7 +1,8 @@
 /*
  * Pulls a Rigidbody-carrying lunar lander along a straight track from this object's position
  * toward its child "end" for as long as it stays inside a box trigger stretched between the two
- * points. Start sizes the trigger and the "track_beam" sprite from that span and then disables the
+ * points. The track may run in any direction in the x/y plane: Start turns this object until its
+ * box lies on the track, sizes the trigger and the "track_beam" sprite from that span and disables the
  * component, so Update and FixedUpdate run only while an "obj_act" object is inside the trigger,
  * which also starts the looping sound. Lander trigger events set or clear the shared m_rigid_body
  * that FixedUpdate pushes. Pause, resume and death notifications gate or drop that push.
@@ -15,6 +16,8 @@
 	private const float TRACK_BEAM_ALPHA = 0.6f;
 	private const float BOX_COLLIDER_HEIGHT = 195.0f; 
 	private const float BOX_COLLIDER_DEPTH = 100.0f;
+	// Degrees. A track closer than this to the box's own axis counts as aligned.
+	private const float MIN_TRACK_ROTATION = 0.1f;
 	#region public veriables
 	public float m_force_ratio = 0.1f;
 	public AudioClip m_audio_clip;
@@ -88,6 +91,7 @@
 	#region generate beam effect
 	/// <summary>
 	/// Must run before the force or trigger is used, since it fills m_start, m_end and m_force.
+	/// May turn this object around z; its children, apart from the beam, stay where they are.
 	/// </summary>
 	private void GenerateEffectAreaTrigger ()
 	{
@@ -96,17 +100,72 @@
 		m_end = bounding_box.position;
 		m_force = (m_end - m_start).normalized * m_force_ratio;
 		float move_distance = (m_end - m_start).magnitude;
-		// The centre is offset only along x, so the box covers the track only when "end" lies
-		// along the x axis from this object.
-		Vector3 collider_center_pos = m_start + new Vector3(move_distance / 2.0f, 0.0f, 0.0f);
+		// The beam is looked up first because AlignWithTrack lets it turn with this object.
+		m_track_beam = transform.FindChild ("track_beam");
+		AlignWithTrack ();
+		// The box is laid out along local x, which now points at "end".
 		BoxCollider collider = transform.gameObject.GetComponent<BoxCollider> ();
-		collider.center = collider_center_pos - m_start;
-		collider.size = new Vector3 (move_distance, BOX_COLLIDER_HEIGHT, BOX_COLLIDER_DEPTH);
-		m_track_beam = transform.FindChild ("track_beam");
+		collider.center = GetTrackBoxCenter (move_distance);
+		collider.size = GetTrackBoxSize (move_distance);
 		// Centres the beam between the two points and pushes it 3 units along z. A 510 unit span
 		// gives an x scale of 510 / 1020 = 0.5.
 		m_track_beam.position = (m_end + m_start) / 2.0f + new Vector3 (0.0f, 0.0f, 3.0f);
 		m_track_beam.localScale = new Vector3 (move_distance / BEAM_SCALE_FACTOR, 1.0f, 1.0f);
+	}
+	#endregion
+	#region align with track
+	/// <summary>
+	/// Turns this object around the world z axis so that its box can lie along the track. Needs
+	/// m_start, m_end and m_track_beam.
+	/// </summary>
+	private void AlignWithTrack ()
+	{
+		float rotation = GetTrackRotation (m_start, m_end);
+		if (rotation == 0.0f)
+		{
+			return;
+		}
+		int child_count = transform.childCount;
+		Vector3[] child_positions = new Vector3[child_count];
+		Quaternion[] child_rotations = new Quaternion[child_count];
+		for (int i = 0; i < child_count; i++)
+		{
+			child_positions[i] = transform.GetChild (i).position;
+			child_rotations[i] = transform.GetChild (i).rotation;
+		}
+		transform.Rotate (0.0f, 0.0f, rotation, Space.World);
+		// Only the beam follows the turn; "end" and the other children go back to their places.
+		for (int i = 0; i < child_count; i++)
+		{
+			Transform child = transform.GetChild (i);
+			if (child != m_track_beam)
+			{
+				child.position = child_positions[i];
+				child.rotation = child_rotations[i];
+			}
+		}
+	}
+	/// <summary>
+	/// Degrees around the world z axis between the direction the box grows in now and the track.
+	/// Zero when the track already runs along this object's x axis.
+	/// </summary>
+	private float GetTrackRotation (Vector3 start, Vector3 end)
+	{
+		// The matrix includes the scale, so a mirrored object reports the side its box is really on.
+		Vector3 box_axis = transform.localToWorldMatrix.MultiplyVector (Vector3.right);
+		Vector3 track = end - start;
+		float box_angle = Mathf.Atan2 (box_axis.y, box_axis.x) * Mathf.Rad2Deg;
+		float track_angle = Mathf.Atan2 (track.y, track.x) * Mathf.Rad2Deg;
+		float rotation = Mathf.DeltaAngle (box_angle, track_angle);
+		return Mathf.Abs (rotation) < MIN_TRACK_ROTATION ? 0.0f : rotation;
+	}
+	private Vector3 GetTrackBoxCenter (float track_length)
+	{
+		return new Vector3 (track_length / 2.0f, 0.0f, 0.0f);
+	}
+	private Vector3 GetTrackBoxSize (float track_length)
+	{
+		return new Vector3 (track_length, BOX_COLLIDER_HEIGHT, BOX_COLLIDER_DEPTH);
 	}
 	#endregion
 	#region trigger call backs
@@ -150,6 +209,28 @@
 		
 	}
 	#endregion
+	#region editor preview
+	/// <summary>
+	/// Shows the track and the area its trigger covers in play while the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Transform end_point = transform.FindChild ("end");
+		// "end" may not have been added yet while the level is being built.
+		if (end_point == null)
+		{
+			return;
+		}
+		Vector3 start = transform.position;
+		Vector3 end = end_point.position;
+		float track_length = (end - start).magnitude;
+		Quaternion box_rotation = Quaternion.Euler (0.0f, 0.0f, GetTrackRotation (start, end)) * transform.rotation;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (start, end);
+		Gizmos.matrix = Matrix4x4.TRS (start, box_rotation, transform.lossyScale);
+		Gizmos.DrawWireCube (GetTrackBoxCenter (track_length), GetTrackBoxSize (track_length));
+	}
+	#endregion
 	#region UTilities
 	/// <summary>
 	/// Callback for sound_player.load; replaces the clip held in the channel properties that play
